Each board's cells only exist in `Field` on the client that owns the board. On the other client the array stays full of nulls, so anything that reaches the opponent's board there fails with a null reference. That includes clearing it, shooting at it, or checking a cell's state after a click. The Photon copies of those cells also never learn which board and which coordinates they stand for. Both clients should end up with a fully populated grid for every board, with each copy knowing its board and coordinates. Until the copies have arrived, shots and clears should be harmless no-ops.

Today `CreateFields` builds the labels on every client. When it reaches the grid, it compares `GetComponentInParent<PlayerSript>().player.name` with `PhotonNetwork.NickName` and returns early if they differ. Only the matching client runs the double loop. That loop calls `PhotonNetwork.Instantiate`, stores each cell in `Field[j, i]` and wires `WhoIsParent`, `NumberX` and `NumberY` on its `ClickOnField`. On the other client, `Field` is the freshly allocated `new GameObject[lenght_field, lenght_field]` and nothing is ever written into it. The doc comment on `Field` says this outright.

That gap is the bug. `CLearField` and `Shoot` index `Field[j, i]` / `Field[X, Y]` and immediately call `GetComponent` on it, so on the non-owning client both throw a NullReferenceException. Some callers depend on this. The click handler reads `...StartPoint.GetComponent<CreateField>().Field[PointX, PointY].GetComponent<FieldSyncScript>().Index`, and the player script calls `CLearField()` on its start point. Any client that touches the other player's board through these paths crashes. The Photon copies are on screen, but this component has no reference to them. The copies' `ClickOnField` also never gets `WhoIsParent` or its coordinates, because those are plain local fields set only by the owner.

So the non-owning client has to find the copies and put them back at the right indices. The hard part is knowing which copy is `[j, i]`. I considered three sources of that information.

The first is the copies' positions. The owner spawns every cell at `Vector3.one` and only afterwards moves it to its grid position. A copy therefore lands at the grid position only if something else synchronises the transform, and I would have to check that before relying on it. Position matching against float coordinates is also brittle.

The second is sending the coordinates with the instantiation. That changes what goes over the network and probably touches `FieldSyncScript` as well, which is more than this fix should take on.

The third is creation order. The owner creates the cells strictly in order: outer loop `i` (row), inner loop `j` (column). Photon allocates view IDs for one actor in increasing order, so the owner's cells probably carry ascending `ViewID`s in exactly that order. Sorting them recovers the grid: the k-th cell is row `k / lenght_field`, column `k % lenght_field`. This needs nothing but the `PhotonView` that every `PhotonNetwork.Instantiate` root must already have. It also fits the existing ownership test. The owner compares `player.name` to its own nickname, so on the other client `player.name` is probably the owning player's nickname, and `view.Owner.NickName == player.name` selects this board's cells and not the opponent's.

Timing matters because the copies arrive over the network. `Start` may run before some or all of them exist, so a one-shot lookup in `CreateFields` is not enough. I add a small private helper that scans `FindObjectsOfType<FieldSyncScript>()`, keeps those whose `PhotonView` is owned by this board's player, and gives up if fewer than `lenght_field * lenght_field` are present. Otherwise it sorts them by `ViewID`, fills `Field[j, i]`, sets `WhoIsParent = gameObject`, `NumberX = j` and `NumberY = i` on each, and marks the board as bound. A private `fieldBound` flag records this, so once bound the helper returns immediately.

`CreateFields` calls the helper on the non-owning branch just before its `return`. The owner's loop sets `fieldBound = true` after it finishes, because there is nothing to look up there. A new `Update` retries the binding each frame until it succeeds. The scan is not free, but it stops as soon as the board is complete, and on the owner it never runs. `Update` only starts after `Start`, so `Field` has already been resized when it first runs.

`CLearField` and `Shoot` call the helper before touching the array. If the cells are not all there yet, `CLearField` returns without doing anything and `Shoot` returns false. False is already the value `Shoot` uses for "no hit, nothing changed", so callers need no new case. I update the comment above the switch to say so. The state transitions stay exactly as they are: 1 becomes 2, 5 becomes 4 and returns true, and everything else is left untouched.

An example with the default `lenght_field` of 10. The owner creates 100 cells; say their view IDs run from 1001 to 1100. The copy with view ID 1024 is index k = 23 after sorting, so i = 2 and j = 3, and it lands in `Field[3, 2]` with `NumberX = 3` and `NumberY = 2`. The owner put the same object in `Field[3, 2]` at the same point in its loop. Today, on the non-owning client, `Shoot(3, 2)` dereferences `Field[3, 2]`, which is null, and throws. With the change, before all 100 copies exist it returns false and changes nothing. Afterwards it reads the copy's `Index`: a 5 becomes 4 and the call returns true, a 1 becomes 2 and it returns false.

Some edge cases. Other networked objects the same player owns, such as its player object, have no `FieldSyncScript` and are never picked up. The opponent's cells are excluded by the owner check. A view without an owner is skipped rather than dereferenced. If more than the expected count matched, only the first `lenght_field * lenght_field` in view-ID order would be used. That matches the owner's creation order as long as the board is created once, which the `Start` call suggests. The doc comment on `Field` is now wrong and gets rewritten to describe both clients. The comment above the owner check also gains the note that the other client picks up the copies.

The `List<T>` the helper builds and sorts needs `System.Collections.Generic`, so that import is part of the change. `PhotonView` comes from `Photon.Pun`, which the file already uses. `Owner.NickName` and `ViewID` are read the same way the file already reads `PhotonNetwork.NickName`, so no new package is needed.

A test with two connected clients should check several things. After both boards are spawned, each client's `Field` for the opponent's board has no null entries. The object at `Field[3, 2]` on the non-owner has the same `ViewID` as the owner's `Field[3, 2]`. Its `ClickOnField` reports `NumberX` 3, `NumberY` 2 and a `WhoIsParent` equal to the board. A second case should call `Shoot` and `CLearField` before any copies arrive and confirm that `Shoot` returns false and both do nothing, without throwing.

@@ -3,6 +3,7 @@
  * cells that only the owning client instantiates. It also resets all cells to state 1 and resolves
  * single shots against the cell states that FieldSyncScript keeps in sync.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon.Pun;
@@ -16,10 +17,11 @@
     private GameObject[] Chars;
     private GameObject[] Numbers;
     /// <summary>
-    /// Indexed [column, row]. Only the owning client fills it; on the other client the freshly
-    /// created array keeps null entries.
+    /// Indexed [column, row]. The owning client fills it as it creates the cells; the other client
+    /// fills it with Photon's copies once all of them have arrived, and until then entries stay null.
     /// </summary>
     public GameObject[,] Field = new GameObject[10,10];
+    private bool fieldBound = false;
     public int lenght_field = 10;
 
 
@@ -60,9 +62,10 @@
 
         Field = new GameObject[lenght_field, lenght_field];
         // Cells are network objects, so only the owner creates them; Photon spawns the copies on
-        // the other client.
+        // the other client, which picks them up into Field as they arrive.
         if (GetComponentInParent<PlayerSript>().player.name != PhotonNetwork.NickName)
         {
+            BindRemoteCells();
             return;
         }
 
@@ -83,9 +86,15 @@
             X = WhereStart.x + Xsc;
             Y = Y - Ysc;
         }
+        fieldBound = true;
     }
     public void CLearField()
     {
+        // On the other client the cells may not have arrived yet; there is nothing to reset until they have.
+        if (!BindRemoteCells())
+        {
+            return;
+        }
         for (int i = 0; i < lenght_field; i++)
         {
             for (int j = 0; j < lenght_field; j++)
@@ -98,7 +107,12 @@
     public bool Shoot(int X, int Y)
     {
         // Only two states change. State 1 becomes 2, a miss. State 5 becomes 4 and returns true, a
-        // hit. Any other state, such as a cell already shot, stays as it is and returns false.
+        // hit. Any other state, such as a cell already shot, stays as it is and returns false. If the
+        // cells have not all arrived on this client yet, nothing changes and false is returned.
+        if (!BindRemoteCells())
+        {
+            return false;
+        }
         int state = Field[X, Y].GetComponent<FieldSyncScript>().Index;
         bool hit = false;
         switch (state)
@@ -119,4 +133,48 @@
     {
         CreateFields();
     }
+
+    void Update()
+    {
+        if (!fieldBound)
+        {
+            BindRemoteCells();
+        }
+    }
+
+    // Photon gives the owner's cells increasing ViewIDs in the order the owner created them (row i,
+    // then column j), so the k-th of them by ViewID is row k / lenght_field, column k % lenght_field.
+    private bool BindRemoteCells()
+    {
+        if (fieldBound)
+        {
+            return true;
+        }
+        string owner = GetComponentInParent<PlayerSript>().player.name;
+        List<FieldSyncScript> cells = new List<FieldSyncScript>();
+        foreach (FieldSyncScript cell in FindObjectsOfType<FieldSyncScript>())
+        {
+            PhotonView view = cell.GetComponent<PhotonView>();
+            if (view != null && view.Owner != null && view.Owner.NickName == owner)
+            {
+                cells.Add(cell);
+            }
+        }
+        if (cells.Count < lenght_field * lenght_field)
+        {
+            return false;
+        }
+        cells.Sort((a, b) => a.GetComponent<PhotonView>().ViewID.CompareTo(b.GetComponent<PhotonView>().ViewID));
+        for (int k = 0; k < lenght_field * lenght_field; k++)
+        {
+            int i = k / lenght_field;
+            int j = k % lenght_field;
+            Field[j, i] = cells[k].gameObject;
+            Field[j, i].GetComponent<ClickOnField>().WhoIsParent = gameObject;
+            Field[j, i].GetComponent<ClickOnField>().NumberX = j;
+            Field[j, i].GetComponent<ClickOnField>().NumberY = i;
+        }
+        fieldBound = true;
+        return true;
+    }
 }
